The checks that decide how a ladder climb ends are written out twice. The search for a free side beside a lever repeats the same grid lookup, blockage test and message for right and left, and the height gap between a path node and the unit is spelled out in two separate places. Anyone adjusting one copy can easily miss the other, and the climb would then treat the two cases differently. Each rule should be stated once, with climbing behaviour unchanged: right side preferred, same offsets, mirroring, thresholds and log text.

The larger repetition is in DetectLever. When the next path node has a lever, it stores that lever, then looks up the grid node one unit to the right, asks the current level's blocks whether a tiled object sits there, and if not sets _jumpHorizontalOffset to 0.5 with a mirrored animation and returns. After that it does the same for the left, with -0.5 and no mirroring. Both halves carry the same null test, the same blockage query and the same log message.

The halves also have different shapes, which makes them harder to compare. The right one leaves early on success and falls through to the log call when blocked, while the left one uses an else for the log call. To see that they apply the same rule I have to read the control flow of both. The only real differences are the direction, the sign of the offset and the mirroring flag, and those three always go together.

The smaller repetition is the height gap. The getter that measures against _ladderTopIndex computes the absolute difference between a path node's y and the unit's y, and the look-ahead at NextPointIndex + 2 writes out the same expression with another index before comparing it with 2.5. These are one measurement taken at two path indices. If the unit's reference height ever changes, for instance to its visual centre, both expressions need the same treatment or the two tests stop agreeing about where the unit is.

For the sides I want one method, TryShiftToSide, which takes the lever node's position and the signed offset and reports whether that side was usable. The sign already says which way to look, so Mathf.Sign turns it into a step of one unit along Vector3.right, and a positive offset means a mirrored animation. Passing direction, offset and mirroring as three separate arguments would allow combinations that make no sense, such as a left probe with a right shift. A loop over the two offsets would also remove the duplication, but the order of preference reads more clearly as a first attempt followed by a fallback.

DetectLever then keeps only what is specific to it: the bounds check on NextPointIndex, the lever test, the assignment of _lever and the preference for the right. It also looks up the next node's Node once into a local instead of repeating the indexed expression four times. I pass the position rather than the node to the new method, since the position is all the probe needs.

Take a lever node at x 4, y 6, z 0, with a tiled object to its right and a free grid node to its left. Today the right lookup probes x 5, finds the object and logs the blockage message once; the left lookup probes x 3, finds nothing in the way, and leaves _jumpHorizontalOffset at -0.5 with IsMirror false. Under the new lines the first call adds 1 to x, probes 5, logs the same message and returns false, and the second adds -1, probes 3, sets -0.5 and evaluates -0.5 > 0 as false for IsMirror. The result and the number of messages are equal.

The failing cases need the same care. A side with no grid node is skipped silently today, so the new method returns false there before it reaches the log call. A side holding a tiled object is logged and skipped. In neither case may the offset or the mirroring be touched, because the comment on DetectLever promises that the offset stays 0 when neither side qualifies. With both sides blocked, the message therefore still appears twice, and _lever is still assigned, since that happens before either side is tried.

For the height gap, a private VerticalDistanceTo taking a path index is enough. With the node two ahead at y 6 and the unit at y 3.5, the present expression gives 2.5, which passes the <= 2.5 test and sets condition to true; the new call gives the same 2.5 and the same outcome. With the unit at y 3 the gap is 3 in both versions and the block is not entered. I leave the 2.5 threshold where it is, because it belongs to the decision and not to the measurement.

The method does no bounds checking of its own. The look-ahead already sits behind the test that NextPointIndex + 2 is less than the path length, and the getter indexes with _ladderTopIndex directly today. Adding a guard inside would mean inventing a distance for a missing node, and that would change what happens with a bad index. The order of evaluation stays as it is, with the guard first and the lookup after it.

The summary on DetectLever describes the free-side rule in detail, and that detail now belongs on the method that applies it. I shorten the first to the order of preference and the offsets, and let the second explain what counts as free, what a positive offset means and that a failed attempt changes nothing. The rule is then written down once in the comments as well as in the code.

Nothing outside the class should notice. Unit creates this state with its parameterless constructor, and the idle state reaches it through the static TransitionTry; neither depends on what I am reshaping, and both new methods are private by default like the ones around them. I reuse only calls that are already made here, apart from Mathf.Sign, which comes from the same Unity class as Mathf.Abs, so no import is needed.

A test should pin the four side combinations: right free, right blocked with left free, right off the grid with left free, and neither usable. Each should check the offset, the mirroring flag and how many times the blockage message is logged, and the first should also check that the left side is never queried. For the height gap, the value worth pinning is exactly 2.5 in the look-ahead, with the unit both above and below the node, because the comparison is inclusive and the distance is absolute. These checks probably need a small level set up in play mode, since the code goes through Game.Instance.

@@ -149,7 +149,7 @@
         {
             get
             {
-                return Mathf.Abs(entity.PathFinder.Path[_ladderTopIndex].Node.Position.y - entity.CachedTransform.position.y);
+                return VerticalDistanceTo(_ladderTopIndex);
             }
         }
 
@@ -181,7 +181,7 @@
             // Bounds guard for the NextPointIndex + 2 lookup.
             if (entity.PathFinder.Path.Length > 1 && entity.NextPointIndex + 2 < entity.PathFinder.Path.Length)
             {
-                if (Mathf.Abs(entity.PathFinder.Path[entity.NextPointIndex + 2].Node.Position.y - entity.CachedTransform.position.y) <= 2.5f)
+                if (VerticalDistanceTo(entity.NextPointIndex + 2) <= 2.5f)
                 {
                     condition = true;
                 }
@@ -203,6 +203,15 @@
             }
 
             return ((_ladderTopIndex == -1) || (entity.VisualYCenter == entity.PathFinder.Path[_ladderTopIndex].Node.Position.y));
+        }
+
+        /// <summary>
+        /// Absolute vertical distance from the node at the given path index to the unit. The caller
+        /// makes sure the index is on the path.
+        /// </summary>
+        Single VerticalDistanceTo(Int32 pathIndex)
+        {
+            return Mathf.Abs(entity.PathFinder.Path[pathIndex].Node.Position.y - entity.CachedTransform.position.y);
         }
 
         void TryResumeClimbUp()
@@ -252,49 +261,51 @@
         }
 
         /// <summary>
-        /// Only acts when the next node has a lever. It checks the right side first: a grid node
-        /// with no tiled object there gives +0.5 and a mirrored animation. Otherwise, including
-        /// when the right side is blocked, it tries the left side for -0.5. If neither side
-        /// qualifies, the offset stays 0.
+        /// Only acts when the next node has a lever. It tries the right side first, for +0.5, and
+        /// the left side, for -0.5, only when the right one is not free. If neither side is free,
+        /// the offset stays 0.
         /// </summary>
         void DetectLever()
         {
             if (entity.NextPointIndex < entity.PathFinder.Path.Length)
             {
-                if (entity.PathFinder.HasLeverAtNode(entity.PathFinder.Path[entity.NextPointIndex].Node) == true)
-                {
-                    _lever = entity.PathFinder.LeverLinks[entity.PathFinder.Path[entity.NextPointIndex].Node];
-
-                    AI.Node right = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position + Vector3.right);
-                    if (right != null)
+                var leverNode = entity.PathFinder.Path[entity.NextPointIndex].Node;
+
+                if (entity.PathFinder.HasLeverAtNode(leverNode) == true)
+                {
+                    _lever = entity.PathFinder.LeverLinks[leverNode];
+
+                    if (TryShiftToSide(leverNode.Position, 0.5f) == false)
                     {
-                        TiledObject tobject = Game.Instance.CurrentLevel.Blocks.GetContainerTiledObject(right.Position);
-                        if (tobject == null)
-                        {
-                            _jumpHorizontalOffset = 0.5f;
-                            entity.Animator.IsMirror = true;
-                            return;
-                        }
-                        Debug.Log("can't climb up as there is blockages...");
+                        TryShiftToSide(leverNode.Position, -0.5f);
                     }
-
-                    AI.Node left = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position - Vector3.right);
-                    if (left != null)
-                    {
-                        TiledObject tobject = Game.Instance.CurrentLevel.Blocks.GetContainerTiledObject(left.Position);
-                        if (tobject == null)
-                        {
-                            _jumpHorizontalOffset = -0.5f;
-                            entity.Animator.IsMirror = false;
-                        }
-                        else
-                        {
-                            Debug.Log("can't climb up as there is blockages...");
-                        }
-                    }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given offset when the side it points to is free, meaning that the grid has a
+        /// node one unit that way and no tiled object is there. A positive offset means right and a
+        /// mirrored animation. Returns false and leaves offset and mirroring alone otherwise.
+        /// </summary>
+        Boolean TryShiftToSide(Vector3 leverPosition, Single offset)
+        {
+            AI.Node side = entity.PathFinder.Grid.GetNodeAtWorldPosition(leverPosition + Vector3.right * Mathf.Sign(offset));
+            if (side == null)
+            {
+                return false;
+            }
+
+            TiledObject tobject = Game.Instance.CurrentLevel.Blocks.GetContainerTiledObject(side.Position);
+            if (tobject != null)
+            {
+                Debug.Log("can't climb up as there is blockages...");
+                return false;
+            }
+
+            _jumpHorizontalOffset = offset;
+            entity.Animator.IsMirror = offset > 0f;
+            return true;
         }
 
         /// <summary>
